Reading settings from the registry gets more expensive the more of them are read. Each read of a program or workstation setting, at the root or in a subkey, opens a registry key and never closes it, so handles pile up until the garbage collector gets round to finalizing them. Settings are read one value at a time, so loading a configuration leaves a trail of open handles. Every such read should release its key before it returns, whether it finds the value, falls back to the default or fails. Returned values and defaults must stay exactly as they are.

The four read methods for the program and workstation keys share one shape. They call OpenSubKey on CurrentUser, and if the key exists they return the result of GetValue directly from inside the if. Nothing closes rKey on that path. The return statement is the last use of the key, so the handle stays open until the garbage collector finds the unreachable RegistryKey and its finalizer runs.

That matters because these methods are called once per value. The program asks for single settings such as "Folder programu" or "Baza danych" at load time, and it also reads section by section through ProgSubKeyRead. A configuration of 200 values means 200 opens, and with no collection in between there can be 200 live handles at once, all to a handful of keys. Each one also leaves finalization work that an explicit release avoids. The cost of a single read is small; the build-up is what I want gone.

The direct remedy is to tie the handle's lifetime to the read. I put the open into a using statement and leave the null test and both returns inside it. RegistryKey is disposable, and using accepts a null resource, so a missing key needs no special treatment: the test still fails, par_default is still returned, and there is nothing to dispose. The string is already a managed object by the time the return leaves the block, so closing the key cannot affect it.

I could call rKey.Close() by hand instead, but that needs a local for the result and still misses one exit. The comment in ProgKeyRead describes it: a non-string value under the name makes the cast throw InvalidCastException. A plain Close after GetValue would be skipped there, and the handle would leak precisely in the failing case. Keeping one key open across calls would save the opens as well, but then the class would hold state, and a read could be tied to a key that has since been deleted and recreated. The static Registry.GetValue is no better fit, since it wants the full hive path and returns null rather than the default when the key itself is absent.

Take StanKeyRead("Folder programu", "") with a stored string of D:\Dane. Today it returns D:\Dane and leaves a read-only handle on the workstation key open for an unknown time. With the using block it returns the same D:\Dane, and the handle is closed by the time the caller has it. If the value name is absent, GetValue supplies the empty string in both cases, and only the fate of the handle differs.

Now take ProgKeyRead("Baza danych", "") where a DWORD of 1 sits under that name. Today GetValue returns a boxed integer, the cast throws, and control goes to the catch with the key still open. With the new lines the exception is the same and reaches the same catch, but the key is disposed on the way out, before the handler runs. If the program key does not exist at all, OpenSubKey returns null and the caller gets the empty string, exactly as now.

All four methods need the same treatment, because the two subkey reads differ only in how t_klucz is built. Converting just the root reads would leave the per-section reads leaking, and those are probably the more numerous ones. The signatures, the path composition and the read-only open stay put, so no caller has to change. The one new comment goes in ProgKeyRead, where the cast failure is already explained, since that is the exit that justifies using over a manual close.

A test should pin the results first: a stored value, an absent name in an existing key, and an absent subkey, for both roots. The handle side can be checked by reading one value a few thousand times and comparing the process handle count before and after. That comparison needs a generous tolerance, because other parts of the runtime open handles too. The wrong-type case is harder to automate, because the comment says a message comes before the default, so I would check it by hand.

@@ -65,16 +65,20 @@
         {
             try
             {
-                Microsoft.Win32.RegistryKey rKey;
                 // A read-only open is enough here. GetValue returns par_default when the value
                 // name is absent. If a non-string value sits under that name, the string cast
                 // throws InvalidCastException, which is caught below, so the caller gets the
                 // default after a message.
-                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ParProg.KluczProgramu);
-                if ((rKey != null))
-                    return (string)rKey.GetValue(par_nazwa, par_default);
-                else
-                    return par_default;
+                // The using block closes the key on every way out, the failed cast included, so
+                // reading many settings in a row does not pile up handles for the finalizer. It
+                // accepts the null that OpenSubKey returns for a missing key.
+                using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ParProg.KluczProgramu))
+                {
+                    if ((rKey != null))
+                        return (string)rKey.GetValue(par_nazwa, par_default);
+                    else
+                        return par_default;
+                }
             }
             catch (Exception ex)
             {
@@ -135,12 +139,13 @@
             string t_klucz = ParProg.KluczProgramu + @"\" + par_subkey;
             try
             {
-                Microsoft.Win32.RegistryKey rKey;
-                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(t_klucz);
-                if ((rKey != null))
-                    return (string)rKey.GetValue(par_nazwa, par_default);
-                else
-                    return par_default;
+                using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(t_klucz))
+                {
+                    if ((rKey != null))
+                        return (string)rKey.GetValue(par_nazwa, par_default);
+                    else
+                        return par_default;
+                }
             }
             catch (Exception ex)
             {
@@ -195,13 +200,14 @@
         {
             try
             {
-                Microsoft.Win32.RegistryKey rKey;
                 // Same lookup as ProgKeyRead, but against the workstation root.
-                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ParProg.KluczStanowiska);
-                if ((rKey != null))
-                    return (string)rKey.GetValue(par_nazwa, par_default);
-                else
-                    return par_default;
+                using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ParProg.KluczStanowiska))
+                {
+                    if ((rKey != null))
+                        return (string)rKey.GetValue(par_nazwa, par_default);
+                    else
+                        return par_default;
+                }
             }
             catch (Exception ex)
             {
@@ -284,12 +290,13 @@
             string t_klucz = ParProg.KluczStanowiska + @"\" + par_subkey;
             try
             {
-                Microsoft.Win32.RegistryKey rKey;
-                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(t_klucz);
-                if ((rKey != null))
-                    return (string)rKey.GetValue(par_nazwa, par_default);
-                else
-                    return par_default;
+                using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(t_klucz))
+                {
+                    if ((rKey != null))
+                        return (string)rKey.GetValue(par_nazwa, par_default);
+                    else
+                        return par_default;
+                }
             }
             catch (Exception ex)
             {
